Anything that works with users has to take the whole `IUserRepository`, even if it only saves tokens or only checks password questions. The contract mixes account creation, tokens, sign-in, first-run state, passwords, reset questions and lookups, so a signature says nothing about what the code touches, and a test fake must implement everything. Please make it possible to depend on just one of those areas. `IUserRepository` must stay as the full contract, with the same members and signatures, and must remain the disposable one, so that existing callers and the existing implementation compile and behave as before.

`IUserRepository` is today one flat interface that also extends `IDisposable`. Its summary calls it the interface to the identity manager, and everything that concerns a user is declared directly in it: creating accounts, storing and reading tokens, signing in, tracking the first run, resetting and changing passwords, handling password questions, and small queries such as `GetUserCount` and `GetFirstFoundUserName`. Nothing is wrong with any single signature. The weakness is that there is only one grain at which a consumer can ask for user functionality, and that grain is all of it.

The consumers I know of show how poor a fit that is. `AuthenticationManager` opens a repository in a `using` block and calls `UpdateUserTokensAsync` with the access token, the refresh token and the expiry. `CredentialManager` reads tokens, checks answers, changes a password and asks for the first found user name. Any helper pulled out of either class would have to accept a type that can also create accounts and reset passwords, and its signature would hide which part it really needs.

The members already sit mostly in groups, so the natural remedy is to give each group its own interface and let `IUserRepository` inherit them all. I settle on seven: `IUserCreationRepository`, `IUserTokenRepository`, `IUserSignInRepository`, `IUserFirstRunRepository`, `IUserPasswordRepository`, `IUserQuestionRepository` and `IUserLookupRepository`. `IUserRepository` then has an empty body and a base list. Its member set is the union of those interfaces plus `Dispose`, which is the set it has now.

I consider adding the small interfaces beside the large one and leaving the large one as it is. That would duplicate every signature, and an `IUserRepository` value could not be passed where a small contract is wanted, because the two would be unrelated types. Inheritance gives that conversion for free. Convenience methods on top of the flat interface would not help either, since the parameter type would still be the whole thing.

Compatibility on the implementing side rests on how `UserRepository` is written. It declares its methods as public and names `IUserRepository` as its interface, so implicit implementation satisfies inherited interface members exactly as it satisfies directly declared ones. An explicit implementation qualified with `IUserRepository.` would stop compiling, because such a member must name the interface that declares it. The methods I know of in that class are public, so this probably affects nothing, but a solution build is the check that settles it.

On the calling side, member lookup on an interface includes its base interfaces. Overloads deserve some care here: `CreateUserAsync` and `UpdateUserTokensAsync` both come in more than one form. I keep all forms of a name inside one interface, so overload resolution works on one declaring type and no name is contributed by two sibling bases. That rules out ambiguity and keeps each family readable in a single place.

Take the concrete call `UpdateUserTokensAsync("a", "r", expiry)` on an `IUserRepository` variable. Under the present lines it binds to the overload taking `accessToken`, `refreshToken` and `expiry`, declared on `IUserRepository`. Under the new lines it binds to the same signature, now declared on `IUserTokenRepository`, and the same implementing method runs with the same three values. The returned `Task<bool>` is whatever it was before.

Now take a test fake for code that only saves tokens. Under the present lines the class must supply `LoginUserAsync`, `ChangePassword`, `CheckAnswer`, `Dispose` and all the rest, most of them as stubs that throw. Under the new lines it can implement `IUserTokenRepository` and supply only `GetUserTokensAsync` and the `UpdateUserTokensAsync` overloads. If the code under test later starts to call `ChangePassword`, it no longer compiles against that parameter type, which is a useful signal.

Disposal needs a deliberate decision. I leave `IDisposable` on `IUserRepository` alone and keep it off every narrower interface. Whoever obtains the repository, as `AuthenticationManager` does in its `using` block, still owns it and disposes it. Code that is merely handed a narrow contract has no `Dispose` to call, so it cannot end the lifetime of an object it borrowed. The summary on `IUserRepository` says this, because otherwise somebody may take the missing base for an oversight.

One member is out of place for this grouping. `DoesUserExistAsync` sits between `ChangePassword` and `CreateQuestions`, yet it is a query like `GetUserCount`, so it moves down with its comment into `IUserLookupRepository`. Declaration order in an interface carries no meaning for C# callers, and its signature and documentation stay word for word. `GetQuestionsAsync` stays with the questions instead of the lookups, since it returns `PasswordQuestion` items and belongs with `CreateQuestions` and `CheckAnswer`. First-run state gets its own contract because it is keyed by an id and involves no credentials, unlike `LoginUserAsync` just above it.

There are limits worth knowing. Reflection over `typeof(IUserRepository)` with `GetMethods` does not list members inherited from base interfaces, so any code that enumerates them that way would see an empty set; I think that is unlikely here, but it is worth a search. The projects should also be rebuilt together, since the declaring type of each member changes. The new names have to be free in the `NorleLor.Repository.Interfaces` namespace, which the build confirms. No registration or factory has to change, because `IUserRepository` remains the type that gets handed out.

A test for this is mostly about types, not behaviour. I would pin that an `IUserRepository` can be assigned to each of the seven contracts, that `IUserRepository` is assignable to `IDisposable`, and that none of the seven is. A small fake that implements only `IUserTokenRepository`, passed to a method taking that type, shows the practical gain. Existing tests that exercise `UserRepository` through `IUserRepository` should need no changes, and if one of them does, the split has broken something it promises to keep.

@@ -10,9 +10,26 @@
 namespace NorleLor.Repository.Interfaces
 {
     /// <summary>
-    /// Interface to the Indentity manager
+    /// Interface to the Indentity manager. Combines all the user contracts below.
+    /// Only this interface is disposable: whoever obtains the repository disposes it,
+    /// code that is handed one of the narrower contracts only borrows it.
     /// </summary>
-    public interface IUserRepository : IDisposable
+    public interface IUserRepository :
+        IUserCreationRepository,
+        IUserTokenRepository,
+        IUserSignInRepository,
+        IUserFirstRunRepository,
+        IUserPasswordRepository,
+        IUserQuestionRepository,
+        IUserLookupRepository,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Creates new users
+    /// </summary>
+    public interface IUserCreationRepository
     {
         /// <summary>
         /// Creates an empty user
@@ -31,7 +48,13 @@
         /// <param name="answers">An array of questions used to reset the password</param>
         /// <returns>The new user id, or empty if the creation was not successful</returns>
         Task<string> CreateUserAsync(string userName, string emailAddress, string schoolName, SecureString password, string[] questions, string[] answers, IRepository<PasswordQuestion> repo);
+    }
 
+    /// <summary>
+    /// Stores and returns the server tokens of a user
+    /// </summary>
+    public interface IUserTokenRepository
+    {
         /// <summary>
         /// Sets the access and refresh tokens for the user. Call this after creating the teacher
         /// </summary>
@@ -52,7 +75,13 @@
         Task<bool> UpdateUserTokensAsync(string accessToken, string refreshToken, DateTime expiry);
         
         Task<UserTokens> GetUserTokensAsync();
+    }
 
+    /// <summary>
+    /// Signs users in
+    /// </summary>
+    public interface IUserSignInRepository
+    {
         /// <summary>
         /// Attempts to sign the user in
         /// </summary>
@@ -60,7 +89,13 @@
         /// <param name="password">The password to sign in with</param>
         /// <returns>The user id, or empty if the sign in was not successful</returns>
         Task<string> LoginUserAsync(string userName, SecureString password, bool isFreeVersion);
+    }
 
+    /// <summary>
+    /// Tracks whether a user still has to complete the first time run
+    /// </summary>
+    public interface IUserFirstRunRepository
+    {
         /// <summary>
         /// Interface to return if the user is first time run
         /// </summary>
@@ -73,7 +108,13 @@
         /// </summary>
         /// <param name="id">The Id addeded to the database</param>
         Task SetIsFirstTimeUserToFalseAsync(string id);
+    }
 
+    /// <summary>
+    /// Resets and changes the passwords of existing users
+    /// </summary>
+    public interface IUserPasswordRepository
+    {
         /// <summary>
         /// Resets the password for the user
         /// </summary>
@@ -90,18 +131,30 @@
         /// <param name="newPassword">The new password that needs to be saved</param>
         /// <returns>True, if successful</returns>
         Task<bool> ChangePassword(string userId, SecureString currentPassword, SecureString newPassword);
+    }
 
+    /// <summary>
+    /// Creates, returns and checks the password questions of a user
+    /// </summary>
+    public interface IUserQuestionRepository
+    {
+        IEnumerable<PasswordQuestion> CreateQuestions(string[] questions, string[] answers, ApplicationUser user);
+
+        bool CheckAnswer(PasswordQuestion question, string answer);
+
+        Task<IEnumerable<PasswordQuestion>> GetQuestionsAsync(string userName, IRepository<PasswordQuestion> repo);
+    }
+
+    /// <summary>
+    /// Answers simple queries about the stored users
+    /// </summary>
+    public interface IUserLookupRepository
+    {
         /// <summary>
         /// Checks whether a user with the given user name exists
         /// </summary>
         /// <returns>True, if the user exists</returns>
         Task<bool> DoesUserExistAsync(string userName);
-
-        IEnumerable<PasswordQuestion> CreateQuestions(string[] questions, string[] answers, ApplicationUser user);
-
-        bool CheckAnswer(PasswordQuestion question, string answer);
-
-        Task<IEnumerable<PasswordQuestion>> GetQuestionsAsync(string userName, IRepository<PasswordQuestion> repo);
 
         int GetUserCount();
 
